DropoutStack hands back items it no longer holds. Once the stack has been emptied by popping or by Clear, another Pop or a Peek can return an item that was already removed, and GetItem accepts negative indexes and wraps them onto some slot. For undo and redo that means an old command could surface again. Pop and Peek on an empty stack should consistently give the default value and leave the stack untouched, GetItem should reject negative indexes with its existing out-of-bounds error, and removed items should no longer be kept alive by the stack.

The trouble starts in Pop. It lowers _count, clamps it back to zero if it went negative, and then moves _top back one slot and returns whatever is there, regardless of whether the stack held anything. The clamp keeps the count honest but does nothing for the read. Neither Pop nor Clear touches the array contents, so every popped or cleared item stays in its slot until a later Push happens to write over it.

A small case shows it. With capacity 3, after pushing A, B and C, _top has wrapped to 0. Three pops return C, B and A from slots 2, 1 and 0, leaving _count at 0 and _top at 0. A fourth Pop computes (3 + 0 - 1) % 3, which is 2, and returns C again. Nothing signals that the stack was empty, and further calls keep cycling through the same three items. With only A pushed, the first extra Pop gives the default value, the second does too, and the third comes round to A. So the answer on an empty stack depends on its history.

Peek has the same hole by a shorter route. Clear only sets _count to 0, so pushing A, clearing and peeking reads slot (3 + 1 - 1) % 3, which is 0, and returns A. The editor command executor clears its redo stack and later pops from it, so a stale command is exactly the kind of thing that could come back there. Whether it looks at the count before popping still has to be checked, but the stack should not depend on that.

For the empty case I have to choose between throwing and returning default(T). GetItem throws InvalidOperationException for an index past the end, so throwing would have a precedent in this class. But an empty Pop or Peek returns normally today, and on a stack whose slots have never been written it already yields the default value. A caller may well be testing for null. Making default(T) the answer every time keeps that caller working and removes only the results that were wrong. The cost is that for a DropoutStack of int a 0 is ambiguous, so such callers need Count() to tell the cases apart, as they do now.

Pop therefore returns early when _count is 0, before either field moves. That makes the clamp pointless, since the count can no longer go below zero, and I drop it. In the example the fourth Pop now returns null for a reference type, _top stays at 0, and so does every call after it. Peek gets the same check ahead of its read, so the push, clear, peek sequence gives null instead of A.

Those checks alone would fix the returned values, but the array would still hold references to removed items. For a stack of commands that means objects which can no longer be reached through it stay alive until enough pushes overwrite them. So Pop copies the item out, resets its slot to default(T) and returns the copy, and Clear wipes the whole array with Array.Clear before zeroing the count. Clear becomes linear in the capacity, which seems acceptable for a bounded history. I leave _top where it is in Clear, because every position is equally good when no slot is live.

GetItem has a related gap: it only tests the upper bound. An index of -1 passes, and the slot arithmetic becomes (3 + 0 - 0) % 3 for the full A, B, C stack, which is slot 0, so the caller asking for something newer than the newest gets A, the oldest. Adding the lower bound to the same condition sends it to the existing throw with the existing "Index out of bounds" text. This is the one place where a call that used to return now fails, and no negative index has a sensible meaning here.

Ordinary use is unaffected. On a non-empty stack Pop still steps _top back by the same formula and returns the same item, and Peek still reads the slot behind _top. One corner differs: with a zero-length array Pop and Peek currently divide by zero in the modulo, and they will now return default(T), which is consistent with a stack that is always empty.

Tests should pin the drained case at full capacity, with an extra Pop and a Peek both giving the default, then a Push and Pop to show the stack still works afterwards. Peek and Pop straight after Clear deserve their own case, and GetItem(-1) should throw on both an empty and a full stack. The existing sequence that pops 4, peeks 3, clears and pushes 9 should hold as it stands.

@@ -2,6 +2,10 @@
  * Fixed-capacity stack over a ring buffer: Push writes at _top and wraps, so once full each new
  * item overwrites the oldest while Count stays at capacity. Pop, Peek, GetItem and the enumerator
  * all read backwards from _top, newest first.
+ *
+ * Only the newest Count slots are live. Pop and Clear reset the slots they give up to default(T),
+ * so a removed item is neither handed out again nor kept alive by the array. Pop and Peek on an
+ * empty stack return default(T).
  */
 using System;
 using System.Collections;
@@ -34,16 +38,32 @@
             _top = (_top + 1) % _items.Length;
         }
 
+        /// <summary>
+        /// Removes and returns the newest item. On an empty stack, returns default(T) and leaves
+        /// the stack as it is.
+        /// </summary>
         public T Pop()
         {
+            // Stepping _top back on an empty stack would land on a slot that is not live.
+            if (_count == 0)
+                return default(T);
+
             _count--;
-            _count = _count < 0 ? 0 : _count;
             _top = (_items.Length + _top - 1) % _items.Length;
-            return _items[_top];
+
+            T item = _items[_top];
+            _items[_top] = default(T);
+            return item;
         }
         
+        /// <summary>
+        /// Returns the newest item without removing it, or default(T) on an empty stack.
+        /// </summary>
         public T Peek()
         {
+            if (_count == 0)
+                return default(T);
+
             return _items[(_items.Length + _top - 1) % _items.Length];
         }
         
@@ -52,9 +72,14 @@
             return _count;
         }
         
+        /// <summary>
+        /// Returns a live item by age, from 0 for the newest to Count() - 1 for the oldest.
+        /// </summary>
         public T GetItem(int index)
         {
-            if(index >= Count())
+            // A negative index would not fail by itself: the modulo below wraps it onto _top or a
+            // slot after it, which is either an old item or not live at all.
+            if(index < 0 || index >= Count())
                 throw new InvalidOperationException("Index out of bounds");
             
             // Index 0 is the newest item. With capacity 3, after pushing A, B, C, D, item D
@@ -63,8 +88,13 @@
             return _items[(_items.Length + _top - (index + 1)) % _items.Length];
         }
 
+        /// <summary>
+        /// Removes every item and releases the slots. _top can stay where it is, since no slot is
+        /// live afterwards and the next Push may start anywhere in the ring.
+        /// </summary>
         public void Clear()
         {
+            Array.Clear(_items, 0, _items.Length);
             _count = 0;
         }
 
